When looking up an employee's time program for a date, a program entry without an official duration is only discovered because adding up the durations blows up and a catch-all handler turns that into the missing-duration message. Make that case an explicit, readable condition, and drop the misleading placeholder total. Callers must keep getting exactly the same codes and messages as today.

The duration calculation runs in two stages. The opening condition sends a null list, an empty list or a list whose nullable OfficialDuration values sum to zero into its own branch. Everything else reaches the else block, which sums a.OfficialDuration.Value inside a try. If any entry has no duration, .Value throws InvalidOperationException, and the catch sets calcTradeOff to -698030 and returns the matching message. A partly filled program is an expected state of the data, yet it is expressed as an exception, and the comment has to explain what the handler is really for. The handler also takes any Exception and never uses the variable it names, so a reader cannot tell which failures it is meant to cover.

I want to ask the question directly: does any entry lack a duration? Any with a HasValue test says that in one line, and the sum can then stand alone at the normal indentation with no try around it. I considered narrowing the catch to InvalidOperationException, but that still uses a throw as a branch. Summing with a fallback of zero for missing values is worse, because a partly filled program would then pass as complete and the -698030 answer would disappear.

The catch-all is wider than the new test, so I have to be sure nothing else relied on it. The opening condition already walks the same list outside the try: a null entry would fail there, and so would a total too large for the sum type, since skipping nulls adds up the same values. What remains for the try to catch is the missing duration. The else can go as long as the preceding branch returns, which it appears to do, as it ends by completing its own result object.

Take durations 480 and null. The first sum skips the null and gives 480, so the opening condition is false; today the second sum throws and the catch answers with -698030. With the explicit test, Any is true and the same code, message lookup and success = false come back, with no exception raised. For 480 and 240 both forms set calcTradeOff to 720 and carry on. For null and null the first sum is 0, so the opening branch takes it before and after, and the new test is never reached.

The initial -1 goes for the same reason: it looks like a meaningful code, but the paths that use calcTradeOff assign it first. Declaring it without a value lets the compiler insist on that, should someone later introduce a path that forgets. A test should pin the mixed list to the -698030 message, the all-null list to the opening branch's message, and a fully filled list to getting past both checks. The mixed case matters most, because it is the only one whose route changes.

@@ -710,7 +710,7 @@
             #endregion
 
             #region Calaculate Claimed Duration
-            long calcTradeOff = -1;
+            long calcTradeOff;
             // Summing the nullable OfficialDuration skips nulls, so a list whose durations are all
             // null or zero also takes this branch, just like a null or empty list.
             if (workTimeEmp == null || workTimeEmp.Count == 0 || workTimeEmp.Sum(a => a.OfficialDuration) == 0)
@@ -724,26 +724,21 @@
                     MaxJsonLength = Int32.MaxValue
                 };
             }
-            else
-            {
-                try
-                {
-                    // Summing .Value throws as soon as any entry has a null duration. The catch
-                    // maps that case to code -698030.
-                    calcTradeOff = workTimeEmp.Sum(a => a.OfficialDuration.Value);
-                }
-                catch (Exception ex)
-                {
-                    calcTradeOff = -698030;
-                    return new JsonResult()
-                    {
-                        Data = new { success = false, Message = ResourcesHelper.GetMessageFromResource(((TimeProgramException)calcTradeOff).ToString()) },
-                        JsonRequestBehavior = JsonRequestBehavior.AllowGet,
-                        MaxJsonLength = Int32.MaxValue
-                    };
-                }
-
-            }
+
+            // Some entries have a duration but at least one has none, so the total would be
+            // incomplete. That case is reported with code -698030.
+            if (workTimeEmp.Any(a => !a.OfficialDuration.HasValue))
+            {
+                calcTradeOff = -698030;
+                return new JsonResult()
+                {
+                    Data = new { success = false, Message = ResourcesHelper.GetMessageFromResource(((TimeProgramException)calcTradeOff).ToString()) },
+                    JsonRequestBehavior = JsonRequestBehavior.AllowGet,
+                    MaxJsonLength = Int32.MaxValue
+                };
+            }
+
+            calcTradeOff = workTimeEmp.Sum(a => a.OfficialDuration.Value);
 
             #endregion
 
